Removing a goods line from a production assembly document is handled badly in two ways. The X column drops the line even when the form is only browsing a stored document, so a later modify and save quietly loses that line. In edit mode, removing a line leaves the header quantity total at its old value, so the document can be saved with a total that no longer matches its lines. Lines should only be removable while editing. The header total should always follow the lines in the grid: after a pick, after a removal, and when modify begins.

The detail grid keeps its quantity total in two places. BomListBuilder.dgvsum, given column 5, writes the sum of the sl column into the sl cell of the grid's new row. The QuantityTotal box in the header is a copy of that cell. The copy is only made in two spots: at the end of selecthp_MyEvnt and in dgvmx_RowsAdded. dgvmx_RowsRemoved calls dgvsum, so the new row's sl cell is right after a removal, but it never copies the value into QuantityTotal. The delete branch of dgvmx_CellClick does the same: RemoveAt followed by another dgvsum, again without touching the header box.

Take a document in edit mode with two lines whose sl values are 1 and 3. The header reads the formatted 4. The user clicks X on the line with 3. Today the grid keeps one line, dgvsum leaves the formatted 1 in the new row, and QuantityTotal still shows 4. The save probably takes the header total as the document's quantity, so the stored document claims 4 while holding a single line of 1. With the change, the same click leaves QuantityTotal showing the formatted 1.

The second weakness is in the same handler. The picker branch of dgvmx_CellClick is gated on CancelButton.Visible, which is the form's edit-mode test. The delete branch below it is not gated on that test. In browse mode the grid shows a stored document, yet clicking X still removes the line from the grid. Nothing is written at that moment. But if the user then presses modify, tsbXG_Click switches the form into edit mode, reloads the combo boxes and puts the placeholder into the last row; it does not reload the lines. The save that follows would then probably store the document without the line the user removed while browsing, without ever having seen it as an edit. With the change, an X click in browse mode does nothing. The delete branch takes the same CancelButton.Visible test as the picker, and I reword the comment at the top of the handler so it says both picking and removing need edit mode.

For the total I want one place that does "sum, then show". So I add a private RefreshQuantityTotal. It calls dgvsum on DetailGrid with column 5 and the sl format, and then copies the new row's sl cell into QuantityTotal. The two spots that currently do the two steps by hand call it, selecthp_MyEvnt and dgvmx_RowsAdded, and so does dgvmx_RowsRemoved. I considered adding only the missing copy line to RowsRemoved. That would fix the symptom, but it would be a third hand-written copy of the same read of dgv["sl", dgv.NewRowIndex], and the next handler to forget it would bring the bug back.

Because RowsRemoved now refreshes the header, the extra dgvsum after RemoveAt in the delete branch is redundant. RemoveAt raises RowsRemoved synchronously, so the sum and the display are already done when it returns. I drop that call and leave a short comment saying where the total now comes from. This also avoids summing twice per removal.

In selecthp_MyEvnt the two branches differ slightly. When the placeholder was clicked, Rows.Add raises RowsAdded, which already refreshes the total, but that happens before sl is set to 1 on the new line. The refresh at the end of the method is therefore still needed. I keep the call there and rewrite the comment to explain why, because the old comment described reading the new row's cell by hand, and that no longer happens in that method.

tsbXG_Click gets a call too. When modify begins, QuantityTotal holds whatever the list row's scsl cell held. The grid's lines are what the save probably sends along with the total, so the two should agree from the moment editing starts. Refreshing there also lets a document saved with a stale total before this fix get a correct total the next time it is modified. Putting the placeholder into the last row's bm cell just before that call does not affect the sum, because only the sl column is summed.

There are edge cases in the helper. RowsRemoved also fires while the grid is being cleared, for example in tsbZJ_Click and probably when the detail is reloaded after a save. During such a pass there may briefly be no new row, so the helper returns after dgvsum when NewRowIndex is below zero. The old code in RowsAdded indexed the cell directly and would throw if its value were null; the helper leaves the box alone in that case instead of throwing from an event handler that has no try/catch. In the normal flow dgvsum has already filled the cell, so the text shown is exactly what the old lines produced.

Next, the clearing cases themselves. When tsbZJ_Click clears the grid, the removal now briefly sets QuantityTotal to the empty sum. That method then sets the box to "0" on its own right afterwards, so the visible result is the same. When the detail is reloaded after a save, any intermediate value is overwritten by the RowsAdded refreshes that follow, so the final header still matches the loaded lines. In browse mode, when a document's lines are loaded, RowsAdded already overwrote the box before this change, so browsing shows nothing new.

Nothing else moves. The guard against deleting the new row stays, so the placeholder row can never be removed. The column index 5 and the XswFmtStr_Sl format passed to dgvsum stay the same, so the text in the box keeps its format. The placeholder handling in RowsAdded is untouched, and so is the read-only flag on the new row. No public member changes, so the parameterless constructor and UnEditUI that other code uses keep working as before. The form is still opened by type from the main form.

A test should cover three things. First, in edit mode, with two lines of 1 and 3, removing the second line should leave QuantityTotal equal to the formatted 1. Second, in browse mode, a click on the del column of a real line should leave the row count and QuantityTotal unchanged. Third, entering modify on a document whose header total disagrees with its lines should replace the header value with the sum of the lines. The existing tests that construct the form in a using block should still pass as they are, since construction and loading do not go through any removal path that behaves differently.

@@ -61,10 +61,10 @@
                     dgv["sl", dgv.CurrentCell.RowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, 1);
                     dgv["bz", dgv.CurrentCell.RowIndex].Value = "";
                 }
-                // dgvsum is given column 5, and the next line reads the result from the sl cell of
-                // the new row, so the total is read from that row.
-                BomListBuilder.dgvsum(dgv, 5, AppCore.AppSettings.XswFmtStr_Sl);
-                this.QuantityTotal.Text = dgv["sl", dgv.NewRowIndex].Value.ToString();//显示总数值
+                // When a row was appended, RowsAdded has already refreshed the total, but that
+                // happened before the goods and quantity above were written, so the total is
+                // refreshed again here.
+                RefreshQuantityTotal();//显示总数值
             }
             catch (Exception ee) { MessageBox.Show(ee.Message); }
         }
@@ -230,6 +230,9 @@
             // The placeholder goes into the last row, the new row, so picking from it appends to
             // the existing lines.
             if (DetailGrid.Rows.Count > 0) { DetailGrid.CurrentCell = DetailGrid["bm", DetailGrid.Rows.Count - 1]; DetailGrid.CurrentCell.Value = "点击这里添加货品"; }
+            // The header total came from the list row; it is recomputed from the lines now in the
+            // grid, so the total saved with this document matches its lines.
+            RefreshQuantityTotal();
         }
         /// <summary>保存单据/// </summary>
         private void tsbBC_Click(object sender, EventArgs e)
@@ -420,7 +423,7 @@
         private void dgvmx_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The visibility of CancelButton serves as the edit-mode test, so goods can be picked
-            // only while editing.
+            // and lines removed only while editing.
             DataGridView dgv = (DataGridView)sender;
             //弹出选择货品窗体
             if (CancelButton.Visible)
@@ -435,15 +438,16 @@
                 }
             }
             //删除指定的行
-            if (e.ColumnIndex != -1 && e.RowIndex != -1)
+            // In browse mode the grid shows a stored document, so a click on X there must not
+            // drop a line that a later modify would then save without it.
+            if (CancelButton.Visible && e.ColumnIndex != -1 && e.RowIndex != -1)
             {
                 // The del column removes the clicked line; the new row holding the placeholder is
                 // never removed.
                 if (dgv.Columns[e.ColumnIndex].Name == "del" && dgv.CurrentRow.Index != dgv.NewRowIndex)
                 {
+                    // RowsRemoved fires during RemoveAt and recomputes and shows the new total.
                     dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
-                    // Recomputes the quantity sum after the removal.
-                    BomListBuilder.dgvsum(dgv, 5, AppCore.AppSettings.XswFmtStr_Sl);
                 }
             }
         }
@@ -537,8 +541,7 @@
             DataGridView dgv = this.DetailGrid;
             dgv["bm", dgv.Rows.Count - 1].Value = "点击这里添加货品";
             dgv.Rows[dgv.NewRowIndex].ReadOnly = true;
-            BomListBuilder.dgvsum(dgv, 5, AppCore.AppSettings.XswFmtStr_Sl);
-            this.QuantityTotal.Text=dgv["sl", dgv.NewRowIndex].Value.ToString();
+            RefreshQuantityTotal();
         }
         /// <summary>明细列表编辑框按键事件/// </summary>
         private void txtEditBoxByOne_KeyPress(object sender, KeyPressEventArgs e)
@@ -557,9 +560,23 @@
         /// <summary>明细列表行移除事件/// </summary>
         private void dgvmx_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            // Recomputes the quantity sum whenever lines are removed.
+            // Recomputes the quantity sum whenever lines are removed and shows it in the header,
+            // so the total follows the lines that remain.
+            RefreshQuantityTotal();
+        }
+        /// <summary>
+        /// Sums the sl column (column 5) of the detail lines and shows the result in
+        /// QuantityTotal. dgvsum leaves the sum in the sl cell of the new row, so the total is read
+        /// from there; while the grid has no new row, or that cell holds no sum yet, the box is
+        /// left as it is.
+        /// </summary>
+        private void RefreshQuantityTotal()
+        {
             DataGridView dgv = this.DetailGrid;
             BomListBuilder.dgvsum(dgv, 5, AppCore.AppSettings.XswFmtStr_Sl);
+            if (dgv.NewRowIndex < 0) { return; }
+            object total = dgv["sl", dgv.NewRowIndex].Value;
+            if (total != null) { this.QuantityTotal.Text = total.ToString(); }
         }
         #endregion
     }
